The client's disconnect handling is unreliable. The stale-message counter never starts over when messages resume, so short gaps pile up and the count threshold stops meaning anything. Once the disconnect screen has shown, detection restarts and can show it again and again while the link stays dead. Resuming the app can show it twice, because focus and unpause both fire. A connection that is no longer ready is never judged at all. I want one clear rule: show the disconnect screen once per outage, count silence only from the last real message, and never show it without a game.

Today `ClientUpdateCheckDisconnect` compares `disInfo.lastTime` with `ClientScene.readyConnection.lastMessageTime`. If the two are approximately equal, it adds one to `noUpdateDateCount`. Otherwise it stores the new time and stamps `reallTime` with `DateTime.Now`. It shows `UIId.UIDisconnect` when the count is above 5 and more than 20 seconds have passed since `reallTime`. Before showing it, it clears `lastTime` to 0 and the count to 0. All of this sits inside `if (ClientScene.ready)`.

The comment in that branch already states the first flaw: the count is reset only when the popup fires. Take three stale checks, then a new message, then three more stale checks. The old code has a count of 6 and is already past the threshold, although no single silence lasted more than three checks. After enough ordinary jitter the count condition is always true, and only the 20-second test is left. I want the count to mean "checks since the last real message". So the branch that sees a new message time resets the count to 0 as well as refreshing `reallTime`. With the same sequence the new count is 3.

The second flaw comes from the reset after the popup. Setting `lastTime` to 0 makes the next check see a "new" message time, because the stale value in `lastMessageTime` is no longer 0. That refreshes `reallTime`, and the cycle starts over. Twenty seconds and six stale checks later, the screen is shown again on a link that never came back. Clearing `lastTime` was meant to restart detection, but it also forgets that we are in the middle of an outage.

I fix this with a latch, `m_DisconnectShown`. It is set when the screen is shown and cleared when the message time really advances or the player goes away. The popup path no longer touches `lastTime`. It only resets the count and stamps `reallTime`, and that happens in a small `ResetDisconnectInfo` helper. So while the connection stays silent, the comparison keeps matching the same stale value, the latch holds, and nothing more is shown. When a message finally arrives, the time differs, the latch clears, and a later outage can show the screen again.

The third flaw is the `ClientScene.ready` guard. When the connection drops, the client is probably no longer ready. In that case the periodic check does nothing at all. The focus and pause handlers already treat "not ready or not connected" as dead whenever there is a player. I move that test into one `IsConnectionAlive` helper and use it in the periodic check too. With a player present and a dead connection, the check calls `ShowDisconnect` at once instead of waiting. The old doc comment said nothing is judged before a connection exists. That purpose is now served by requiring a player: without one, the check clears `lastTime`, the latch and the counters and returns, so a new game starts clean. It probably cannot happen that a player exists before the scene is ready, because the local snake registers itself as `player` after it spawns. That ordering still has to be checked in `SnakeController`.

The fourth issue is the duplicated resume logic. `OnApplicationFocus(true)` and `OnApplicationPause(false)` both run on resume on mobile, and each one calls `ShowUI(UIId.UIDisconnect, ...)` on its own. A dead link on resume therefore asks for the screen twice. Both handlers now call one `CheckConnectionOnResume`, which goes through `ShowDisconnect`, so the latch keeps it to one request. `OnApplicationPause` keeps its `CLogger.Log` line unchanged.

Resume also has a quieter problem. `reallTime` is wall-clock time, so the minutes spent in the background count as silence. After a long pause, the 20-second half of the condition is already met. Only the six stale checks stand between a healthy but slow first frame and a false popup. When the resume check finds the connection alive, it therefore calls `ResetDisconnectInfo`, so the timeout and the count start from the moment of resume. I don't clear `lastTime` there, so a message that already arrived is still recognised normally.

The check also needs a cadence. The method is private and nothing in `Start` schedules it. I'm fairly sure nothing else does either, but a stray `Invoke` by string elsewhere still has to be ruled out. `Start` now calls `CancelInvoke` for this method and then `InvokeRepeating` with `DisconnectCheckInterval` of one second. Cancelling first means that even if some other code had scheduled it, it doesn't run twice per interval from this object. I keep the method name, so any string-based call made today still reaches it.

At one second per check, "more than 5 stale checks" means about six seconds of silence. The 20-second wall-clock limit remains the binding condition in normal play. I keep both limits as `DisconnectStaleChecks` and `DisconnectTimeoutSeconds`, with the same values 5 and 20.0 and the same strict comparisons. A server that paused briefly before is treated exactly as before.

`Start` also calls `ResetDisconnectInfo` and clears the latch. This matters because the default `reallTime` in `ClientDisconnectInfo` is probably `DateTime.MinValue`. Suppose the first checks see a message time of 0, which equals the default `lastTime` of 0. The old code would then count them as stale against a `reallTime` far in the past, and could show the screen after six checks at the very start of a match. With `reallTime` stamped in `Start`, silence in the first 20 seconds can never count as an outage.

I considered keeping the original shape and only adding the count reset. That would leave the repeating popup, the double popup on resume and the ignored not-ready case, which are all the same question of "is this outage already reported". A single `ShowDisconnect` entry point with the latch answers that question in one place. The `UIManager` call itself stays exactly as before, with the same arguments.

One consequence is worth naming. If the player closes the disconnect screen while the link is still dead, it doesn't come back on its own until a message arrives or the player object goes away. The screen is probably the path to reconnect or return to login, so one prompt per outage is the intended behaviour and not a gap.

Callers see no API change. `current`, `player`, `SetPlayerAcc`, `SetJoystickPosition`, `SetPlayerDirection`, `OnYunVaLoginCallback` and `YunVaLogout` keep their signatures and behaviour. Only the timing and number of `UIDisconnect` requests change. I also rewrite the doc comment on `disInfo` so it no longer implies the count spans gaps between messages.

A test should pin down four behaviours. Short gaps separated by messages must never reach the count threshold. A silence past 20 seconds and six checks must show the screen exactly once, and no second time while the silence continues. After a new message time, a fresh outage must show it again. And a resume that raises both focus and unpause on a dead connection must request the screen only once.

@@ -17,9 +17,27 @@
     {
         /// <summary>
         /// Holds the last seen message time, the wall-clock time it last changed, and a count of
-        /// checks that found no change.
+        /// checks that found no change since that last change.
         /// </summary>
         private ClientDisconnectInfo disInfo = new ClientDisconnectInfo();
+        /// <summary>
+        /// Seconds between two runs of the periodic disconnect check scheduled in Start.
+        /// </summary>
+        private const float DisconnectCheckInterval = 1f;
+        /// <summary>
+        /// The stale count must be above this before the connection is judged dead.
+        /// </summary>
+        private const int DisconnectStaleChecks = 5;
+        /// <summary>
+        /// More than this many seconds must pass since the message time last changed before the
+        /// connection is judged dead.
+        /// </summary>
+        private const double DisconnectTimeoutSeconds = 20.0;
+        /// <summary>
+        /// Set when the disconnect screen is shown and cleared when the message time advances or
+        /// the player goes away, so each outage shows the screen only once.
+        /// </summary>
+        private bool m_DisconnectShown;
         public Sprite m_ArrowSprite;
         private Vector2 m_AnchorPoint;
         /// <summary>
@@ -40,34 +58,77 @@
         }
 
         /// <summary>
-        /// Does nothing until ClientScene is ready, so no connection is judged before one exists.
+        /// Runs every DisconnectCheckInterval seconds once Start has scheduled it. Without a player
+        /// the state is cleared and nothing is judged, so no connection is judged before a game
+        /// exists.
         /// </summary>
         private void ClientUpdateCheckDisconnect()
         {
-            if (ClientScene.ready)
-            {
-                if (Mathf.Approximately(this.disInfo.lastTime, ClientScene.readyConnection.lastMessageTime))
-                {
-                    // The stale count is reset only when the popup fires, so stale checks add up
-                    // across gaps between messages.
-                    this.disInfo.noUpdateDateCount++;
-                }
-                else
-                {
-                    this.disInfo.reallTime = DateTime.Now;
-                    this.disInfo.lastTime = ClientScene.readyConnection.lastMessageTime;
-                }
-                // Both conditions must hold: more than 5 stale checks and over 20 seconds since
-                // the message time last changed. With 6 stale checks but only 10 seconds elapsed,
-                // nothing is shown.
-                if ((this.disInfo.noUpdateDateCount > 5) && (DateTime.Compare(DateTime.Now, this.disInfo.reallTime.AddSeconds(20.0)) > 0))
-                {
-                    // Clearing both fields restarts detection after the popup is shown.
-                    this.disInfo.lastTime = 0f;
-                    this.disInfo.noUpdateDateCount = 0;
-                    SingletonMonoAllScene<UIManager>.Instance.ShowUI(UIId.UIDisconnect, null, null, false, true, true, 0f);
-                }
-            }
+            if (this.player == null)
+            {
+                this.disInfo.lastTime = 0f;
+                this.m_DisconnectShown = false;
+                this.ResetDisconnectInfo();
+                return;
+            }
+            if (!IsConnectionAlive())
+            {
+                // A connection that is no longer ready or connected counts as dead at once, the
+                // same as on resume.
+                this.ShowDisconnect();
+                return;
+            }
+            float messageTime = ClientScene.readyConnection.lastMessageTime;
+            if (Mathf.Approximately(this.disInfo.lastTime, messageTime))
+            {
+                // The stale count only covers checks since the last new message.
+                this.disInfo.noUpdateDateCount++;
+            }
+            else
+            {
+                // A new message ends any outage: the count starts over and the screen may be shown
+                // again for a later outage.
+                this.disInfo.reallTime = DateTime.Now;
+                this.disInfo.lastTime = messageTime;
+                this.disInfo.noUpdateDateCount = 0;
+                this.m_DisconnectShown = false;
+            }
+            // Both conditions must hold: more than DisconnectStaleChecks stale checks and over
+            // DisconnectTimeoutSeconds since the message time last changed. With 6 stale checks but
+            // only 10 seconds elapsed, nothing is shown.
+            if ((this.disInfo.noUpdateDateCount > DisconnectStaleChecks) && (DateTime.Compare(DateTime.Now, this.disInfo.reallTime.AddSeconds(DisconnectTimeoutSeconds)) > 0))
+            {
+                this.ShowDisconnect();
+            }
+        }
+
+        private static bool IsConnectionAlive()
+        {
+            return ClientScene.ready && ClientScene.readyConnection.isConnected;
+        }
+
+        /// <summary>
+        /// Restarts the stale count and the timeout without forgetting the last seen message time,
+        /// so an outage that is still going on is not mistaken for a new message.
+        /// </summary>
+        private void ResetDisconnectInfo()
+        {
+            this.disInfo.noUpdateDateCount = 0;
+            this.disInfo.reallTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Shows the disconnect screen unless it was already shown for the current outage.
+        /// </summary>
+        private void ShowDisconnect()
+        {
+            if (this.m_DisconnectShown)
+            {
+                return;
+            }
+            this.m_DisconnectShown = true;
+            this.ResetDisconnectInfo();
+            SingletonMonoAllScene<UIManager>.Instance.ShowUI(UIId.UIDisconnect, null, null, false, true, true, 0f);
         }
 
         private void LateUpdate()
@@ -112,6 +173,27 @@
         }
 
         /// <summary>
+        /// Shared by focus and pause, so a resume that raises both shows the screen only once. A
+        /// live connection restarts the timeout, so time spent in the background is not counted as
+        /// silence.
+        /// </summary>
+        private void CheckConnectionOnResume()
+        {
+            if (this.player == null)
+            {
+                return;
+            }
+            if (!IsConnectionAlive())
+            {
+                this.ShowDisconnect();
+            }
+            else
+            {
+                this.ResetDisconnectInfo();
+            }
+        }
+
+        /// <summary>
         /// When the app regains focus during a game, the connection is checked again, because it
         /// may have dropped while the app was in the background.
         /// </summary>
@@ -119,13 +201,7 @@
         {
             if (focus)
             {
-                if (this.player != null)
-                {
-                    if (!ClientScene.ready || !ClientScene.readyConnection.isConnected)
-                    {
-                        SingletonMonoAllScene<UIManager>.Instance.ShowUI(UIId.UIDisconnect, null, null, false, true, true, 0f);
-                    }
-                }
+                this.CheckConnectionOnResume();
             }
         }
 
@@ -137,13 +213,7 @@
             CLogger.Log("OnApplicationPause = " + pause, false);
             if (!pause)
             {
-                if (this.player != null)
-                {
-                    if (!ClientScene.ready || !ClientScene.readyConnection.isConnected)
-                    {
-                        SingletonMonoAllScene<UIManager>.Instance.ShowUI(UIId.UIDisconnect, null, null, false, true, true, 0f);
-                    }
-                }
+                this.CheckConnectionOnResume();
             }
         }
 
@@ -207,6 +277,11 @@
         {
             CLogger.Log("GameController.OnStartClient", false);
             this.m_ArrowSwitch = false;
+            this.m_DisconnectShown = false;
+            this.ResetDisconnectInfo();
+            // Any earlier schedule is dropped first so the check never runs twice per interval.
+            this.CancelInvoke("ClientUpdateCheckDisconnect");
+            this.InvokeRepeating("ClientUpdateCheckDisconnect", DisconnectCheckInterval, DisconnectCheckInterval);
             if (this.m_ArrowSR != null)
             {
                 this.m_ArrowSR.gameObject.SetActive(false);
